Once a unit's anger fills up, the ready-to-transform effect appears and then never goes away, even after anger is spent, the unit dies or it has already transformed. The rest of the battle code also has no way to ask whether a unit can transform right now, or to hear when that changes.

The effect should disappear when anger drops below full and stay hidden while the transformed model is showing. Other code should be able to read the unit's readiness and be notified only when it actually changes. Units without a transformed model never count as ready.

The ready_shift effect has a one-way life at the moment. When the anger value is at least 1 and readyShiftGo is null, the prefab is instantiated, parented to the unit and kept in readyShiftGo. Nothing handles the opposite case, and the comment above it says outright that lowering anger does not remove it there. So a marker meant to say that the unit can transform now really says that it was full at some point, which misleads the player as soon as anger is spent.

Two examples make it concrete. Live.cs sets anger with SetAnger(aks.anger / 100f), so a server-side 100 arrives as 1 and a later 40 arrives as 0.4. Today the first call spawns the effect, and the second fails the value >= 1f test and leaves the object glowing. Under the new code the second call takes the other branch, destroys the effect and sets readyShiftGo to null, and a later return to 1 spawns a fresh one.

The second example is transforming while anger is still 1. ChangeModel swaps the two models, the listener and the animator but does not touch readyShiftGo, so the transformed unit goes on advertising a transformation it has already made. I want the effect hidden while the shift model is up and shown again when the unit goes back with anger still full. Hiding suits this better than destroying, because the reason for the effect, full anger, has not gone away.

There is also the question of who can know about readiness. IsCanShift only says that a modelShift exists; it says nothing about anger or which model is showing. A button or a hint in the battle interface would have to combine those facts itself and poll for changes. The class already offers callbacks such as OnAddBuff and OnRemoveBuff as plain System.Action fields, so an OnShiftReadyChanged field carrying a bool, next to a readable IsShiftReady, fits the way it already talks to its listeners.

Ready means three things together: the unit has a shift model, anger is full, and the shift model is not the one on screen. For the last part I do not want to lean on IsShift, since it also reads as shifted when the base model is merely hidden, which is the state a unit starts in. If anger is filled at that stage, the effect must still appear as it does today. Asking whether modelShift itself is active answers the real question, so I put that in a small helper property.

I keep spawning and destroying the effect where anger is set, and put visibility and the notification into one method, UpdateShiftReady. That method is needed from three places, because readiness depends on anger, on the assigned models and on the shown model. Letting ChangeModel only toggle an existing effect also means that a model swap alone never spawns anything. In SetModel the call goes at the very end, and in ChangeModel it comes after the listener and animator are rebound, so a handler that reacts at once finds the unit in its finished state.

The notification has to fire on transitions only. Anger is probably set many times in a battle, often to a value that changes nothing about readiness, so UpdateShiftReady compares the fresh result with the stored one and returns when they match. The stored value is updated before the callback runs. If a handler answers by calling ChangeModel(true) straight away, the nested call sees true, computes false and reports that properly, without looping or repeating the first message.

A unit with no shift model still gets the effect at full anger, exactly as now, but IsShiftReady stays false for it. Tying the effect itself to IsCanShift is tempting, yet it would take a visible cue from units that have it today, and the glow may be read there simply as full anger. I leave that alone. Destroy only takes effect at the end of the frame, so readyShiftGo is cleared explicitly; the next fill then passes its null check without depending on Unity's handling of destroyed objects.

ReMoveAllBuffGo resets anger through SetAnger(0), so it now clears the effect as well, and its comment should say so. Team.cs calls it and also calls ChangeModel(false); both stay compatible in signature, and the disappearing effect is the wanted difference. HeadHpBar.cs sets the three existing callbacks to null on its unit, but it will not do that for the new one, so whoever subscribes to it has to detach on its own.

A test should use a unit with both models and a ready_shift prefab registered. Setting anger to 1 twice should give one effect and one true notification. Then ChangeModel(true) should hide the effect and report false, ChangeModel(false) should show it again and report true, and setting 0.4 should remove it and report false. A unit without a shift model should never notify, and filling anger while the base model is hidden should still show the effect.

@@ -76,6 +76,10 @@
     public System.Action OnChangeHp;
     public System.Action<RoleBuffEffectSnap> OnAddBuff;
     public System.Action<int> OnRemoveBuff;
+    /// <summary>
+    /// Raised with the new IsShiftReady value, only when that value changes.
+    /// </summary>
+    public System.Action<bool> OnShiftReadyChanged;
    
     public GameObject model;
     public GameObject modelShift;
@@ -109,6 +113,27 @@
             return modelShift != null;
         }
     }
+
+    /// <summary>
+    /// True only while the shift model is the one on screen. Unlike IsShift, it stays false when the
+    /// base model is merely hidden.
+    /// </summary>
+    bool IsShiftModelShown {
+        get {
+            return modelShift != null && modelShift.activeSelf;
+        }
+    }
+
+    private bool shiftReady;
+    /// <summary>
+    /// True when the unit has a shift model, its anger is full and it has not transformed yet.
+    /// </summary>
+    public bool IsShiftReady {
+        get {
+            return shiftReady;
+        }
+    }
+
     public void AddBuff(RoleBuffEffectSnap rbe) {
         if (rbe == null) {
             Debug.LogError (" add buff rbe is null");
@@ -212,13 +237,37 @@
         }
         GameObject particle;
         // The ready_shift effect is spawned once when anger is full, and a non-null readyShiftGo
-        // blocks duplicates. Lowering anger does not remove it here.
+        // blocks duplicates. Dropping below full removes it again.
         if (value >= 1f && readyShiftGo == null) {
             if (Global.BATTLE_FXS.TryGetValue("ready_shift", out particle)) {
                 readyShiftGo = GameObject.Instantiate(particle);
                 readyShiftGo.transform.parent = this.transform;
                 readyShiftGo.transform.localPosition = Vector3.zero;
             }
+        } else if (value < 1f && readyShiftGo != null) {
+            Destroy(readyShiftGo);
+            readyShiftGo = null;
+        }
+        UpdateShiftReady();
+    }
+
+    /// <summary>
+    /// Hides the ready_shift effect while the shift model is shown, then recomputes IsShiftReady
+    /// and notifies listeners if it changed.
+    /// </summary>
+    void UpdateShiftReady() {
+        if (readyShiftGo != null) {
+            readyShiftGo.SetActive(!IsShiftModelShown);
+        }
+
+        bool isReady = IsCanShift && anger >= 1f && !IsShiftModelShown;
+        if (isReady == shiftReady) {
+            return;
+        }
+        // Stored before the callback, so a handler may call ChangeModel or SetAnger itself.
+        shiftReady = isReady;
+        if (OnShiftReadyChanged != null) {
+            OnShiftReadyChanged(isReady);
         }
     }
 
@@ -254,6 +303,7 @@
         {
             model.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         }
+        UpdateShiftReady();
     }
 
     public void AddWeaponFx(TinyRoleEquip tre) {
@@ -305,6 +355,7 @@
             this.eventListener = this.model.GetComponent<CharactorEventListener>();
             this.animator = this.model.GetComponent<Animator>();
         }
+        UpdateShiftReady();
     }
 
     /// <summary>
@@ -499,7 +550,8 @@
     }
 
     /// <summary>
-    /// Only resets anger to 0 through SetAnger; buff particles and lists are left unchanged.
+    /// Resets anger to 0 through SetAnger, which also removes the ready_shift effect; buff
+    /// particles and lists are left unchanged.
     /// </summary>
     public void ReMoveAllBuffGo() {
         SetAnger(0);
